In the quest 1 quiz, moving past the current question is written out twice in CmdNvTraLoi: once for a stored question index that no longer exists, once for a correct answer. State that rule in a single place so the two cases cannot drift apart. Players should notice no difference.

CmdNvTraLoi has two ways past a question. When cs falls outside CAU_HOI, one long line increments cauDang, calls NvHoanThanh1 if the count is reached, then runs NvGhi and NvGuiTrangThai and returns. After a correct answer, the same four steps appear again, spread over several lines. The order matters, because completion has to happen before the save. Anyone who changes that sequence has to notice the copy squeezed onto the orphan line, and missing it would leave one path finishing or saving the quest differently.

I move the sequence into one private method, NvQuaCauDangHoi, and call it from both paths. The other option is to fold the orphan case into the grading flow with a flag, so that both reach the same tail. That would put a condition around the CAU_HOI lookup and around TargetNvKetQua, since an orphan has no q and sends no verdict. A plain method keeps the early return readable. It carries no RPC attribute, so it is an ordinary server-side call, and both calls sit inside the existing try, so an exception still reaches the same "Trả lời" log.

Take a list of 3 questions with cauDang at 2. If the stored index is -1, the present line moves cauDang to 3, calls NvHoanThanh1, saves and sends the state without a verdict; the new call does exactly that. If the index is valid and chon equals q.dung, the verdict goes out first, then cauDang becomes 3 and the same completion, save and send follow, before and after. A wrong choice still returns right after the verdict with cauDang at 2.

The quest tests already call CmdNvTraLoi with both right and wrong choices, and its signature does not change. The case most worth pinning down is an orphan index, both in the middle of the list, where cauDang should only advance by one, and in last position, where the quest should complete. I still have to check whether the tests cover that. The comment about the third answer moves along with the logic, reworded because a skipped question now passes through it too.

@@ -276,20 +276,26 @@
             int cs = nvChinh.cau[nvChinh.cauDang];
             // A stored index outside CAU_HOI is skipped as if answered, and can complete the
             // quest, so the player is never stuck on it.
-            if (cs < 0 || cs >= NhiemVuChinhDuLieu.CAU_HOI.Length) { nvChinh.cauDang++; if (nvChinh.cauDang >= nvChinh.cau.Count) NvHoanThanh1(); NvGhi(); NvGuiTrangThai(); return; }   // bỏ qua câu mồ côi, không kẹt
+            if (cs < 0 || cs >= NhiemVuChinhDuLieu.CAU_HOI.Length) { NvQuaCauDangHoi(); return; }   // bỏ qua câu mồ côi, không kẹt
             NhiemVuChinhDuLieu.CauHoi q = NhiemVuChinhDuLieu.CAU_HOI[cs];
             bool dung = chon == q.dung;
             // The verdict is sent before the check. A wrong answer leaves cauDang unchanged and
             // saves nothing, so the same question can be retried.
             TargetNvKetQua(Owner, dung, q.npc);
             if (!dung) return;
-            nvChinh.cauDang++;
-            // With 3 questions, the third correct answer sets cauDang to 3, which equals the count
-            // and calls NvHoanThanh1 before the save.
-            if (nvChinh.cauDang >= nvChinh.cau.Count) NvHoanThanh1();
-            NvGhi();
-            NvGuiTrangThai();
+            NvQuaCauDangHoi();
         }
         catch (Exception e) { Debug.LogError($"[Nhiệm vụ chính] Trả lời: {e}"); }
     }
+
+    /// Qua câu đang hỏi: sang câu sau, hết câu thì xong nhiệm vụ; rồi lưu và gửi trạng thái.
+    void NvQuaCauDangHoi()
+    {
+        nvChinh.cauDang++;
+        // With 3 questions, passing the third one sets cauDang to 3, which equals the count and
+        // calls NvHoanThanh1 before the save.
+        if (nvChinh.cauDang >= nvChinh.cau.Count) NvHoanThanh1();
+        NvGhi();
+        NvGuiTrangThai();
+    }
 }
